The birth-year step can only be filled in by tapping the on-screen digit buttons. On devices with a hardware keyboard, such as desktop builds or tablets with a keyboard attached, typing the year does nothing. Backspace does not delete a digit, and Enter does not confirm the year. I want an opt-in option, exposed as AllowKeyboardInput, that lets the digit keys, Backspace and Enter do what the matching buttons already do. It should stay off by default so current scenes behave exactly as now. Enter must not be able to send the same year twice while a request is still pending.

Today the keypad is driven only from outside the class. ChooseNumber, DeleteNumber, ChangeAge and ConfirmAge are public methods, and the on-screen buttons call them. The controller never reads the keyboard, so a physical key has no effect anywhere in the form. Keyboard support does not need new logic. Those four methods already hold the full behaviour, including slot filling, the range check, the error panel and the send. So the feature reduces to mapping a few keys onto existing calls at the right moments.

I want it opt-in, with a serialized bool that defaults to false. Reading Input in Update would change behaviour for every existing scene, and it would misbehave in a project where the legacy input manager is off. The form is built in code through AddComponent, so the inspector alone is not enough. I also add a small public AllowKeyboardInput property so setup code can switch it on by name. I keep the serialized field private so the class keeps its present style, where fields are private and serialized.

The trickiest part is deciding which panel is "current". NavigateStep opens the confirm step with isOpenParentAge: true and isOpenAgeConfirm: true together, so ParentAge stays active behind AgeConfirm. The Update handler therefore has to test AgeConfirm.activeSelf first and return afterwards. On that step, Enter or keypad Enter calls ConfirmAge, and Backspace calls ChangeAge. ChangeAge returns to a keypad that is still full, which matches its own comment. Only when AgeConfirm is inactive and ParentAge is active do the digit keys go to ChooseNumber and Backspace go to DeleteNumber. The type-choice step gets no keys. Choosing parent or child fires a request, and I do not want a stray key press to trigger that.

Two states must block keys entirely. The first is BlockInput being active. ChooseNumber shows it while a full year is checked and during the .5f delay before the confirm panel opens. The buttons are probably covered by that object, but keys are not, so Update checks BlockInput.activeSelf itself. The second is the time after ConfirmAge has sent the year. WaitingCycle.WaitingForResponse(null) probably blocks touches, but again not keys. Pressing Enter twice would call ConfirmAge twice and send two registrations. So I keep a private _isSending flag. ConfirmAge sets it just before the spinner shows, and UploadSucessCallBack clears it in both branches. The failure branch keeps the confirm step open "so the user can send again", so clearing the flag there is what makes a retry with Enter possible. OnEnable also clears it, so a form disabled mid-request does not come back deaf to keys.

I considered guarding ConfirmAge itself with that flag, which would also stop double taps on the button. That would change what existing button presses do, and the task is only about the keyboard. So the flag is consulted only in Update. Button behaviour stays exactly as it is.

For reading digits, I use a loop over 0 to 9 that checks KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are contiguous in the KeyCode enum, so adding an int to the enum value gives the right key. The helper returns the first digit pressed this frame. If two digits land in the same frame, only the lower one is taken. That mirrors one tap per button and keeps numInput stepping by one per call.

Take a first example: a parent with four slots who types 1, 9, 8, 5 on the keyboard. Under the present lines nothing happens and the slots stay empty. With the option on, each key calls ChooseNumber. After the fourth one, ageInput is "1985", BlockInput shows and the range check runs. From that moment further keys are ignored until either the error shows or the confirm panel opens. If the year is in range, Enter then calls ConfirmAge. If it is out of range, the slots stay full, so ChooseNumber's own guard ignores further digits. Backspace calls DeleteNumber, which drops numInput to 3 and clears the last slot.

A second example is pressing Enter twice on the confirm step. The first press calls ConfirmAge. If the year is in range, _isSending becomes true before SendRegisterApiBuyPackageV2 runs, and the second press returns early in Update. If the callback reports failure, the flag clears and Enter sends once more. If it reports success, NavigateStep hides both panels and keys again do nothing. If the year fails ConfirmAge's range check, all panels close and PopupSuccess shows. Since neither panel is active, no further key has an effect.

Nothing outside this class has to change for the default case. The form is still added with AddComponent exactly as now and keeps working through its buttons. A test should pin down several things. With the option off, key presses change no slot. With it on, digits fill slots left to right and Backspace clears the rightmost filled one. Enter on the confirm step calls ConfirmAge once while a send is pending. Keys are ignored while BlockInput is active. Backspace on the confirm step returns to a keypad with all digits still shown.

@@ -34,6 +34,18 @@
         [SerializeField] private GameObject Error;
 
         /// <summary>
+        /// When on, digit keys, Backspace and Enter drive the keypad and the confirm step the same
+        /// way the on-screen buttons do. Off by default, so only the buttons work.
+        /// </summary>
+        [SerializeField] private bool allowKeyboardInput = false;
+
+        public bool AllowKeyboardInput
+        {
+            get => allowKeyboardInput;
+            set => allowKeyboardInput = value;
+        }
+
+        /// <summary>
         /// Holds one Text per digit slot. Its Count sets how many digits make a year, and numInput
         /// counts the slots filled from the left.
         /// </summary>
@@ -81,15 +93,77 @@
         private int _ageTo;
 
         /// <summary>
+        /// True while the year sent by ConfirmAge waits for its result. Keys are ignored meanwhile
+        /// so a repeated Enter cannot send the year twice.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
         /// Every enable restarts the form at the type choice and logs that the form was shown.
         /// </summary>
         private void OnEnable()
         {
+            _isSending = false;
             InitData();
 
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_showup;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
             MHBLClass.Tracking_Normal_MHBL2_CTA_Form2();
+        }
+
+        /// <summary>
+        /// Reads the keyboard only when allowKeyboardInput is on and no check or send is running.
+        /// The confirm step is tested first because the keypad stays active behind it.
+        /// </summary>
+        private void Update()
+        {
+            if (!allowKeyboardInput || _isSending || BlockInput.activeSelf)
+            {
+                return;
+            }
+
+            if (AgeConfirm.activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    ConfirmAge();
+                }
+                else if (Input.GetKeyDown(KeyCode.Backspace))
+                {
+                    ChangeAge();
+                }
+                return;
+            }
+
+            if (ParentAge.activeSelf)
+            {
+                if (TryGetPressedDigit(out int digit))
+                {
+                    ChooseNumber(digit);
+                }
+                else if (Input.GetKeyDown(KeyCode.Backspace))
+                {
+                    DeleteNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the top-row and numpad digit keys and returns the first one pressed this frame.
+        /// </summary>
+        private bool TryGetPressedDigit(out int digit)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                {
+                    digit = i;
+                    return true;
+                }
+            }
+
+            digit = 0;
+            return false;
         }
 
         /// <summary>
@@ -463,7 +537,8 @@
                     MHBLClass.Tracking_MHBL_Ver2_Form3_TE();
                 }
 
-                // The spinner stays up until UploadSucessCallBack hides it.
+                // The spinner stays up, and keys stay ignored, until UploadSucessCallBack hides it.
+                _isSending = true;
                 WaitingCycle.WaitingForResponse(null);
 
                 string name = PlayerPrefs.GetString(DataInfo.NAME_MHBL);
@@ -498,6 +573,7 @@
         {
             if (isSuccess)
             {
+                _isSending = false;
                 MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_All;
                 MHBLClass.Tracking_Normal_MHBL2_Form23();
 
@@ -517,7 +593,8 @@
             }
             else
             {
-                // The confirm step stays open, so the user can send again.
+                // The confirm step stays open and keys work again, so the user can send again.
+                _isSending = false;
                 WaitingCycle.HideCycle();
                 PopupManager.PopUpDialog("Thông báo", "Có lỗi xảy ra vui lòng thử lại sau!",
                     "Đóng", "",
